A node's link to its master can go stale. When a node is enabled again after it has been moved out from under its master, it keeps the old master, and `Linked` still reports true. On each enable, the link should reflect the current hierarchy: a node with no qualifying master is unlinked. That way, code that branches on `Linked` treats such nodes as free-standing.

OnEnable looks up a master in one of two ways. When mRelativeToMaster is false, it climbs to the nearest ancestor carrying NodeLinkMasterInterface. In relative mode, it checks only the direct parent. In both branches the result is written into mMasterRef only when findMastRef is non-null and differs from the stored one. When the lookup finds nothing, mMasterRef keeps whatever it held before. Linked is simply mMasterRef != null, and its comment even states that a node, once linked, stays linked. So when a node is reparented away from its master and re-enabled, it still reports being linked to an object it no longer sits under. The master is also likely to keep treating it as its own. Elsewhere in the program a line effect checks whether both its end nodes are unlinked before deciding how to behave, so a stale true there gives the wrong behaviour.

My plan is to keep both lookups as they are but hoist findMastRef into a single local declared at the top of OnEnable. Each branch then only fills it in, and one common step at the end decides the master. That step clears mMasterRef when nothing was found and otherwise assigns the new master as before. I considered adding an else to each inner if instead. That would repeat the same clearing logic twice, and it would still miss the cases where the outer conditions fail, such as a relative-mode node whose transform.parent is null. Funnelling both branches through one decision covers every path, including that one.

I am deliberately leaving mRelativeToMaster, mInitScale, mInitPosition and the other stored initial values untouched. Those values are serialized data, and if the node is moved back under the same master, re-enabling relinks it and the recorded offsets still apply. A side effect I accept is that a relative-mode node still only looks at its direct parent. Clearing the relative flag would change stored state that the master probably relies on, which is beyond this fix. The Linked comment has to change, because its promise that a linked node stays linked is exactly what this stops being true.

Here is an example. Take node under arm under body, where body is the master, so the node is linked to body. Move the node under a plain root object that has no master and toggle it off and on. Today the loop climbs to that root, GetComponent returns null, mMasterRef stays body, and Linked is true. With the change, findMastRef is null, mMasterRef becomes null, and Linked is false. For a relative-mode node whose parent becomes a non-master object, the present lines again keep the old master, while the new ones clear it. A node that is still under the same master gets the same reference back either way.

A test should enable a node under a master and expect Linked to be true. It should then reparent the node under a plain object and re-enable it, expecting false. Finally it should move the node back and re-enable it, expecting true with the original master. This should be checked for both values of mRelativeToMaster, including a relative-mode node that ends up with no parent at all.

@@ -46,8 +46,8 @@
 	{
 		get
 		{
-			// This class sets the master only in OnEnable and never clears it, so once linked a
-			// node stays linked here.
+			// OnEnable sets the master from the current hierarchy and clears it when no master is
+			// found, so this reflects where the node sat when it was last enabled.
 			return (mMasterRef != null);
 		}
 	}
@@ -61,6 +61,8 @@
 	#region Unity_Function
 	public void OnEnable()
 	{
+		NodeLinkMasterInterface findMastRef = null;
+
 		if (!mRelativeToMaster)
 		{
 			Transform findRoot = transform;
@@ -80,11 +82,7 @@
 
 			if(findRoot != null)
 			{
-				NodeLinkMasterInterface findMastRef = findRoot.gameObject.GetComponent<NodeLinkMasterInterface>();
-				if((findMastRef != null) && (mMasterRef != findMastRef))
-				{
-					mMasterRef = findMastRef;
-				}
+				findMastRef = findRoot.gameObject.GetComponent<NodeLinkMasterInterface>();
 			}
 		}
 		else
@@ -92,12 +90,18 @@
 			// In relative mode only the immediate parent is accepted as master.
 			if(transform.parent != null)
 			{
-				NodeLinkMasterInterface findMastRef = transform.parent.gameObject.GetComponent<NodeLinkMasterInterface>();
-				if((findMastRef != null) && (mMasterRef != findMastRef))
-				{
-					mMasterRef = findMastRef;
-				}
+				findMastRef = transform.parent.gameObject.GetComponent<NodeLinkMasterInterface>();
 			}
+		}
+
+		// A node that no longer sits under a master drops its old link instead of keeping it.
+		if(findMastRef == null)
+		{
+			mMasterRef = null;
+		}
+		else if(mMasterRef != findMastRef)
+		{
+			mMasterRef = findMastRef;
 		}
 	}
 	#endregion
